Every expression typed into the If block editor goes straight into the target block. The only notice anyone gets is StatementChanged, which fires after the new text is already stored and does not say what the old or new expression was. Code that owns the editor therefore cannot reject an expression it considers unacceptable, and it cannot compare old and new text.

The editor should offer a notification before an expression is stored. Subscribers should receive both the current expression and the proposed one. Any subscriber should be able to refuse the change, so the block keeps its expression and no change is reported. Without subscribers, behaviour should stay exactly as it is.

Today the expression field talks to the target through a StringProxy built from setExpression and getExpression. When the user commits a value, setExpression casts this.target to IIfSubblock, assigns target.Expression, and then raises statementChanged if anyone has subscribed. Nothing happens before the assignment. The editor has no hook where the proposed text could be inspected, so every value the control hands over lands in the block.

StatementChanged is a plain EventHandler raised with EventArgs.Empty. A subscriber learns only that something changed. To know the previous expression it would have to keep its own copy, and by the time it runs, the block already holds the new text. Undoing the change from inside that handler would mean writing to the target behind the editor's back, and the editor would raise no StatementChanged for that write, since only setExpression raises it. That is the gap: owners can react to a change but cannot take part in deciding it.

The fix I want is a cancellable "changing" event that fires before the store, next to the existing "changed" event. This follows the usual .NET pattern, and System.ComponentModel.CancelEventArgs already gives me a Cancel flag. I will derive a small args class from it that carries OldExpression and NewExpression. Users have to subscribe by name, so the event is called ExpressionChanging. The file already builds its events with explicit add/remove accessors over a private event field, as StatementChanged and EditMenuChangeRequest do, and I will declare the new event the same way in its own region so the file stays consistent.

I also considered changing StatementChanged to carry old and new values. That would alter the signature of a public event that other code may rely on, and the event would still fire too late to veto anything. Validating inside setExpression against fixed rules is not a good option either. The editor does not know what counts as a valid expression for the owning program, and the only validation-like facility in sight is the messenger, whose API this class never calls. Handing the decision to subscribers keeps the editor neutral.

The file looks written for an older framework: custom delegate types such as EditMenuChangeRequestEventHandler, and no generics anywhere. So I will declare a matching delegate, ExpressionChangingEventHandler(object sender, ExpressionChangingEventArgs e), rather than use EventHandler<T>. The delegate and the args class go into the same namespace after the editor class. The args class needs System.ComponentModel, so that using directive is added at the top of the file.

Inside setExpression, the cast stays first. A target that is not an IIfSubblock still throws InvalidCastException at exactly the same point as now, before any event is raised. After the cast, a private helper onExpressionChanging receives target.Expression and the proposed expression. If there is no subscriber, the helper returns true immediately. Otherwise it builds the args, invokes the event with this as sender, and returns !e.Cancel. If the answer is false, setExpression returns without touching the target and without raising statementChanged. Otherwise it continues exactly as before: store, then raise StatementChanged. So the existing promise that StatementChanged handlers read the updated value still holds. I will extend the method's summary comment to describe the cancel path, and add a line to the class summary mentioning that edits can be vetoed.

Here is one example. Suppose the block currently holds "X > 3" and the user commits "X >". Under the present lines, target.Expression becomes "X >" and StatementChanged fires. Under the new lines, an ExpressionChanging handler sees OldExpression "X > 3" and NewExpression "X >". If it sets Cancel, the block still reports "X > 3" through getExpression and StatementChanged does not fire. In a second case the user commits "X > 4" and the handler leaves Cancel false. The block then holds "X > 4" and StatementChanged fires once, as today.

With no subscribers, the only new work is one read of target.Expression before the store. Reading the getter probably has no side effects, since getExpression already calls it whenever the field is refreshed. Apart from that read, the behaviour is identical to now. The provider that creates this editor only constructs it and subscribes to EditMenuChangeRequest. Neither the constructor nor that event is touched, so the provider compiles and behaves as before.

Multiple subscribers share a single args object, so CancelEventArgs semantics apply. Any handler can set Cancel to true, and a later handler could set it back to false. That is the standard behaviour of such events, and I will not try to override it. If a handler throws, the exception escapes setExpression before the assignment, so the block stays unchanged and StatementChanged is not raised. That is a reasonable outcome for a failing validator.

After a cancel, what the text field shows depends on how the control and StringProxy refresh. Probably the control re-reads through getExpression and reverts to the stored value. That still has to be checked in the control. Whichever way it goes, the block itself is guaranteed to keep its old expression, and that is what this class is responsible for.

Repeated commits of the same text also raise ExpressionChanging, with OldExpression equal to NewExpression. I am deliberately not suppressing those. StatementChanged fires today for an unchanged value, and skipping either event would be a behavioural change nobody asked for.

A test should pin down four things. First, with no subscriber, setting an expression through the field stores it and raises StatementChanged once. Second, a subscriber receives the previous and proposed strings correctly. Third, cancelling leaves target.Expression unchanged and raises no StatementChanged. Fourth, leaving Cancel false stores the value before StatementChanged runs, so a StatementChanged handler reads the new expression. A target that is not an IIfSubblock should still throw InvalidCastException without either event firing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Agilent.BELDEREX.GuiModels;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Binds an IfSubblockEditorControl to an IIfSubblock target and relays its edit-menu requests.
+	/// Expression edits can be vetoed through ExpressionChanging before they reach the target.
 	/// </summary>
 	public class IfSubblockEditor : ProgramComponentEditor, IItemizing, IMessaging, IStatementChangeReporter 
 	{	
@@ -57,6 +59,22 @@
 		
 		#endregion
 		
+		#region ExpressionChanging
+		
+		/// <summary>
+		/// Raised before a new expression is stored in the target. Setting Cancel keeps the current
+		/// expression and suppresses StatementChanged.
+		/// </summary>
+		public event ExpressionChangingEventHandler ExpressionChanging
+		{
+			add{expressionChanging += value;}
+			remove{expressionChanging -= value;}
+		}
+		
+		private event ExpressionChangingEventHandler expressionChanging;
+		
+		#endregion
+		
 		#region IItemizing メンバ
 	
 		public void SetItemizer(IItemizer itemizer)
@@ -101,12 +119,17 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the target is not an IIfSubblock.
-		/// StatementChanged is raised only after the new expression is stored, so handlers read the
-		/// updated value.
+		/// ExpressionChanging is raised first; if a handler cancels, the target keeps its expression
+		/// and StatementChanged is not raised. Otherwise StatementChanged is raised only after the new
+		/// expression is stored, so handlers read the updated value.
 		/// </summary>
 		private void setExpression(string expression)
 		{
 			IIfSubblock target = (IIfSubblock) this.target;
+			if(!onExpressionChanging(target.Expression, expression))
+			{
+				return;
+			}
 			target.Expression = expression;
 			if(statementChanged != null)
 			{
@@ -122,6 +145,21 @@
 		}
 		
 		/// <summary>
+		/// Asks ExpressionChanging subscribers whether the expression may change.
+		/// Returns true when nobody subscribes or no handler cancels.
+		/// </summary>
+		private bool onExpressionChanging(string oldExpression, string newExpression)
+		{
+			if(expressionChanging == null)
+			{
+				return true;
+			}
+			ExpressionChangingEventArgs e = new ExpressionChangingEventArgs(oldExpression, newExpression);
+			expressionChanging(this, e);
+			return !e.Cancel;
+		}
+		
+		/// <summary>
 		/// Dropped when nothing subscribes to EditMenuChangeRequest.
 		/// </summary>
 		private void editor_EditMenuChangeRequest(int[] list, IEditMenu menu)
@@ -133,5 +171,35 @@
 		}
 
 		#endregion
+	}
+	
+	/// <summary>
+	/// Handles IfSubblockEditor.ExpressionChanging.
+	/// </summary>
+	public delegate void ExpressionChangingEventHandler(object sender, ExpressionChangingEventArgs e);
+	
+	/// <summary>
+	/// Carries the current and proposed expression of an If subblock; set Cancel to keep the current one.
+	/// </summary>
+	public class ExpressionChangingEventArgs : CancelEventArgs
+	{
+		private string oldExpression;
+		private string newExpression;
+		
+		public ExpressionChangingEventArgs(string oldExpression, string newExpression)
+		{
+			this.oldExpression = oldExpression;
+			this.newExpression = newExpression;
+		}
+		
+		public string OldExpression
+		{
+			get{return this.oldExpression;}
+		}
+		
+		public string NewExpression
+		{
+			get{return this.newExpression;}
+		}
 	}
 }
